AS_DataRequest and Generic accept only an object[] or DBNull. A COM client that passes a single value, such as one string or number, gets a raw InvalidCastException instead of a working call. Such a value should be sent as a one-element array, the same way AS_GetRecords already handles Params.

Both methods shape their argument before entering the try block. AS_DataRequest turns anything that is not DBNull straight into an object[] by casting. Generic does the same in its else branch. When a COM client passes a plain variant, for example the string "a" or the integer 7, that cast throws InvalidCastException. Because the cast sits outside the try, the error is not wrapped as a COMException and reaches the client as a raw .NET exception. The client only wanted to send one value and has no sensible way to avoid this.

I could move the cast inside the try so the failure at least arrives as a COMException, which is what GenerarRMT and AsignaEmpresa do. That would still reject a call that has an obvious meaning. AS_GetRecords already settles what a scalar should mean, since it wraps Params into a single-element array. Wrapping the value here too keeps the bridge consistent. So I check for null or object[] first and pass those through with the existing cast. DBNull still becomes {""}, and any other value becomes a one-element array holding it.

On edge cases: null Data still passes through as null, and the AS_DataRequest summary keeps saying so. Reference-type arrays such as string[] count as object[] through array covariance, so they pass through as before. A value-type array such as int[] is not an object[], so it gets wrapped as one element instead of failing the cast. The server may still reject that, but the failure will happen inside the try. I need to rewrite the AS_DataRequest summary and the comment inside Generic, because both say that other types fail the cast. Nothing else changes. Callers that pass object[] today get exactly what they get now, and the catch clauses stay as they are.

Examples: today AS_DataRequest("Customers", "a") throws InvalidCastException before any call is made. After the change it sends {"a"}. Today Generic(7, out x) throws the same raw exception, and after the change it sends {7}. Tests should cover four cases: a scalar is wrapped, DBNull still becomes {""}, an object[] is forwarded as the same instance, and null is forwarded as null.

@@ -198,21 +198,26 @@
         }
 
         /// <summary>
-        /// Data must be an object[] or DBNull. Any other type fails the cast before the try, so
-        /// that InvalidCastException is not converted to a COMException. A null Data passes the
-        /// cast and is sent as null.
+        /// Data may be an object[], DBNull or a single value. DBNull is sent as {""} and a single
+        /// value such as 5 is wrapped as {5}, as AS_GetRecords does with Params. A null Data is
+        /// sent as null.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] obj;
-            if (!(Data is DBNull))
+            if (Data == null || Data is object[])
             {
                 obj = (object[])Data;
             }
-            else
+            else if (Data is DBNull)
             {
                 obj = new object[1];
                 obj[0] = "";
+            }
+            else
+            {
+                obj = new object[1];
+                obj[0] = Data;
             }
 
             try
@@ -414,15 +419,20 @@
         {
             object[] lisDataIn;
 
-            // DBNull becomes {""}. Any other non-array value fails the cast outside the try, so
-            // that error is not wrapped.
+            // DBNull becomes {""}, a single value such as 5 becomes {5}, and null or an existing
+            // object[] is passed through unchanged.
             if (pDataIN is DBNull)
             {
                 lisDataIn = new object[1];
                 lisDataIn[0] = "";
             }
+            else if (pDataIN == null || pDataIN is object[])
+                lisDataIn = (object[])pDataIN;
             else
-                lisDataIn = (object[])pDataIN;
+            {
+                lisDataIn = new object[1];
+                lisDataIn[0] = pDataIN;
+            }
 
             try
             {
